Screens that edit a billing-condition band have to shuffle codes between the associated and available lists by hand. Nothing in the class stops a code from being associated twice or from showing up in both lists, and a repeated code goes straight into the XML sent on save. Reloading makes this worse: Carregar appends to both lists instead of replacing them, so a second load doubles every code. Callers need a safe way to move one code between the lists, and reloading should show exactly what the database returns. The XML built for saving must stay exactly as it is.

The class holds one band value and two code lists. The associated list is what Inserir and Alterar turn into dado_condicao_faturamento elements inside dados_faixa. The available list is filled only by Carregar from the second result table, and nothing here ever sends it to the database. Callers work with these lists through the two List<int> properties, and that is the only way to move a code from one side to the other.

Working directly on the lists has two gaps. The first is that nothing keeps them consistent. A caller can add a code to the associated list without taking it out of the available one, or add the same code twice. Inserir and Alterar then write one child element per list entry, duplicates included. With associated [3, 7], adding 3 again gives [3, 7, 3] and three dado_condicao_faturamento children. The stored procedure probably inserts one row per element, so the repeat either fails or stores a duplicate link.

The second gap is in Carregar. It appends to both lists and never clears them, and its own comment says so: codes already present stay, and a second call adds them again. Suppose the first table holds rows for codes 3 and 7 and the second holds 5 and 9. One call gives associated [3, 7] and available [5, 9]. A second call on the same instance gives [3, 7, 3, 7] and [5, 9, 5, 9]. An Alterar after that sends four children for two real codes. The same happens if a caller moves codes around and then reloads to discard the changes: the moved codes survive beside the reloaded ones.

For the first gap I want two public operations on the class. AssociarCondicaoFaturamento moves one code from the available list into the associated list. DesassociarCondicaoFaturamento moves it back. Each returns a bool that says whether anything changed, so a screen can tell a real move from a repeated click without an exception. Associating a code that is already associated returns false and leaves both lists as they are. That is what keeps repeats out of the XML when callers go through this path.

Dissociating removes every occurrence of the code from the associated list, looping on Remove until it returns false. The list can already hold a duplicate, from a direct property assignment or from a first result table that repeats a code, and removing only one copy would leave the code associated. The code is then added to the available list only if it is not already there. If the code was not associated at all, the method returns false and touches neither list.

On the association side, Remove on the available list takes out one occurrence. That list comes from the procedure's second table, which probably lists each code once, so one removal is enough. Associating a code that is not in the available list at all is still allowed. Remove simply returns false and the code is added to the associated side. A caller may legitimately know a code the procedure did not return, and refusing it would be a new restriction on top of what direct list access allows today.

I am not replacing the properties with read-only views. That would be the stricter design, but the setters and the List<int> getters are part of the public shape and callers probably use them. The new methods give a safe path alongside the old one, and everything that works today keeps working.

For Carregar, I clear both lists right after reading the band value and before the two foreach loops. I use Clear rather than assigning new lists, so a caller that already holds a list through ListaCondicoesFaturamentoAssociadas sees the reloaded contents instead of a stale, detached list. With the example above, any number of calls now leaves [3, 7] and [5, 9]. The band value keeps its current rule: it changes only when the first table has rows. An empty first table now also empties the associated list, because no row says any code is associated. I state that in the method's summary. Carregar still indexes Tables[1] without a check, and I leave that untouched since it is not part of this change.

While I am here, Inserir and Alterar build the same XML from two copies of the same writer code. The Alterar summary even warns that any change to the XML shape must be made in both methods. Since the associated list is now being tidied up, I move the XML building into one private MontarXmlDados method that returns the string, and both methods assign it to sqlparms[0].Value. I keep the existing explanatory comments about WriteFullEndElement, the closing order and the flush on Close, moved into the helper. The output is character for character the same. Each method still declares its two parameters, including @cd_usuario_inclusao for Alterar, still calls MinValueToNull, and still calls its own procedure.

I considered putting the whole parameter array, MinValueToNull included, into the shared helper too. It would save a few more lines. But it would hide which procedure parameters each method sends, and the two methods might diverge on parameters later, for example a distinct user parameter on update. Sharing only the XML is the part that really must match, so that is all the helper does.

Several comments become false and must be reworded. The file header says callers set the list directly and that Carregar fills the fields. It should mention the two move operations and that Carregar replaces the list contents. The note on the available-list field says only Carregar fills it, which is no longer true once the move methods add to and remove from it, although it is still never sent to the database. The Alterar summary should point at the shared builder instead of asking for edits in two places. The Carregar comment about appending and never clearing should describe the replacement instead.

Callers that never use the new methods see only one difference: Carregar no longer accumulates. Their Inserir and Alterar calls produce the same XML for the same list. Existing procedure names, parameter names and types, and the XML element and attribute names all stay the same, so nothing on the database side needs to follow.

A test should pin down several things. Associating 5 with associated [3, 7] and available [5, 9] returns true and gives [3, 7, 5] and [9]. Associating 3 again returns false and leaves both lists unchanged. Dissociating 3 from [3, 7, 3] removes both copies and puts a single 3 into the available list. Dissociating a code that is not associated returns false. Calling Carregar twice against the same stubbed result tables yields lists equal to one call's. Finally, the XML string from Inserir for a fixed band and list should match the string the current code produces, which guards the refactor.

@@ -1,8 +1,10 @@
 /*
  * Keeps a decimal band value and the billing-condition codes tied to it, and stores them through
- * stored procedures. Callers set ValorFaixa and the associated list, then Inserir or Alterar turns
- * both into one XML parameter sent with CodigoUsuario. Excluir and Selecionar send only the band
- * value. Carregar runs Selecionar and fills the fields from its two result tables.
+ * stored procedures. Callers set ValorFaixa and the associated list, or move single codes between
+ * the associated and available lists with AssociarCondicaoFaturamento and
+ * DesassociarCondicaoFaturamento, then Inserir or Alterar turns both into one XML parameter sent
+ * with CodigoUsuario. Excluir and Selecionar send only the band value. Carregar runs Selecionar and
+ * replaces the contents of both lists with its two result tables.
  * SelecionaPaginada does not use the instance state.
  */
 using System;
@@ -35,8 +37,9 @@
         private decimal v_vlr_faixa;
         private List<int> v_lst_condicoes_faturamento_associadas;
         /// <summary>
-        /// Only Carregar fills this list, from the second result table, and no method here sends it
-        /// to the database.
+        /// Carregar fills this list from the second result table, and AssociarCondicaoFaturamento
+        /// and DesassociarCondicaoFaturamento move codes out of and back into it. No method here
+        /// sends it to the database.
         /// </summary>
         private List<int> v_lst_condicoes_faturamento_disponiveis;
 
@@ -69,12 +72,149 @@
             v_lst_condicoes_faturamento_disponiveis = new List<int>();
         }
 
+        /// <summary>
+        /// Moves a code into the associated list and takes it out of the available list, so a later
+        /// Inserir or Alterar sends it. Returns false and changes nothing when the code is already
+        /// associated, which keeps repeated codes out of the XML.
+        /// </summary>
+        public bool AssociarCondicaoFaturamento(int cd_condicao_faturamento)
+        {
+            if (v_lst_condicoes_faturamento_associadas.Contains(cd_condicao_faturamento))
+            {
+                return false;
+            }
+
+            v_lst_condicoes_faturamento_disponiveis.Remove(cd_condicao_faturamento);
+            v_lst_condicoes_faturamento_associadas.Add(cd_condicao_faturamento);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a code from the associated list and puts it back once in the
+        /// available list. Returns false and changes nothing when the code is not associated.
+        /// </summary>
+        public bool DesassociarCondicaoFaturamento(int cd_condicao_faturamento)
+        {
+            bool removido = false;
+            while (v_lst_condicoes_faturamento_associadas.Remove(cd_condicao_faturamento))
+            {
+                removido = true;
+            }
+
+            if (!removido)
+            {
+                return false;
+            }
+
+            if (!v_lst_condicoes_faturamento_disponiveis.Contains(cd_condicao_faturamento))
+            {
+                v_lst_condicoes_faturamento_disponiveis.Add(cd_condicao_faturamento);
+            }
+            return true;
+        }
+
 
         public void Inserir()
         {
             SqlParameter[] sqlparms = new SqlParameter[2];
             sqlparms[0] = new SqlParameter("@xml_dados", SqlDbType.NText);
 
+            sqlparms[0].Value = MontarXmlDados();
+            sqlparms[1] = new SqlParameter("@cd_usuario_inclusao", SqlDbType.Int);
+            sqlparms[1].Value = CodigoUsuario;
+
+            MinValueToNull(sqlparms);
+            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, c_pr_inclui, sqlparms);
+           
+        }
+
+
+        /// <summary>
+        /// Sends the same parameters as Inserir, with the XML built by the same MontarXmlDados, and
+        /// differs only in calling c_pr_altera.
+        /// </summary>
+        public void Alterar()
+        {
+            SqlParameter[] sqlparms = new SqlParameter[2];
+            sqlparms[0] = new SqlParameter("@xml_dados", SqlDbType.NText);
+            sqlparms[0].Value = MontarXmlDados();
+            sqlparms[1] = new SqlParameter("@cd_usuario_inclusao", SqlDbType.Int);
+            sqlparms[1].Value = CodigoUsuario;
+
+            MinValueToNull(sqlparms);
+            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, c_pr_altera, sqlparms);
+
+        }
+
+        public void Excluir()
+        {
+            SqlParameter[] sqlparms = new SqlParameter[1];
+            // The band is sent as Decimal here, as in Selecionar.
+            sqlparms[0] = new SqlParameter("@vlr_faixa", SqlDbType.Decimal, 18);
+            sqlparms[0].Value = v_vlr_faixa;
+
+            MinValueToNull(sqlparms);
+            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, c_pr_exclui, sqlparms);
+        }
+
+        public DataSet Selecionar()
+        {
+            SqlParameter[] sqlparms = new SqlParameter[1];
+            sqlparms[0] = new SqlParameter("@vlr_faixa", SqlDbType.Decimal, 18);
+            sqlparms[0].Value = v_vlr_faixa;
+
+            MinValueToNull(sqlparms);
+            return SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure, c_pr_seleciona, sqlparms);
+        }
+        /// <summary>
+        /// Needs the procedure to return at least two tables, because Tables[1] is indexed without
+        /// a check. An empty first table leaves v_vlr_faixa unchanged but still empties the
+        /// associated list.
+        /// </summary>
+        public void Carregar()
+        {
+            DataSet ds = Selecionar();
+
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                v_vlr_faixa = CarregaDataRowDecimal(ds.Tables[0].Rows[0], "vlr_faixa");
+            }
+
+            // Both lists are emptied in place before filling, so they hold exactly what the
+            // procedure returns: a second call or earlier moved codes leave nothing behind, and a
+            // caller holding either list through its property sees the reloaded contents.
+            v_lst_condicoes_faturamento_associadas.Clear();
+            v_lst_condicoes_faturamento_disponiveis.Clear();
+
+            // Each row of the first table adds one associated code.
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                v_lst_condicoes_faturamento_associadas.Add(CarregaDataRowInt(dr, "cd_condicao_faturamento"));
+            }
+
+            foreach (DataRow dr in ds.Tables[1].Rows)
+            {
+                v_lst_condicoes_faturamento_disponiveis.Add(CarregaDataRowInt(dr, "cd_condicao_faturamento"));
+            }
+        }
+
+        /// <summary>
+        /// No parameter names are given, so the arguments match the procedure's parameters by
+        /// position, and the instance fields play no part.
+        /// </summary>
+        public DataSet SelecionaPaginada(decimal vlr_min, decimal vlr_max, int cd_faturamento)
+        {
+            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_paginada,
+                MinValueToNull(vlr_min, vlr_max, cd_faturamento));
+        }
+
+        /// <summary>
+        /// Builds the @xml_dados value shared by Inserir and Alterar, so the XML shape lives in one
+        /// place. The band value goes on dados_faixa and each associated code becomes one
+        /// dado_condicao_faturamento child, in list order.
+        /// </summary>
+        private string MontarXmlDados()
+        {
             StringWriter sw = new StringWriter();
             XmlWriter writer = new XmlTextWriter(sw);
 
@@ -104,110 +244,7 @@
             // XML.
             writer.Close();
 
-            sqlparms[0].Value = sw.ToString();
-            sqlparms[1] = new SqlParameter("@cd_usuario_inclusao", SqlDbType.Int);
-            sqlparms[1].Value = CodigoUsuario;
-
-            MinValueToNull(sqlparms);
-            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, c_pr_inclui, sqlparms);
-           
-        }
-
-
-        /// <summary>
-        /// Builds the same XML and parameters as Inserir and differs only in calling c_pr_altera,
-        /// so any change to the XML shape must be made in both methods.
-        /// </summary>
-        public void Alterar()
-        {
-            SqlParameter[] sqlparms = new SqlParameter[2];
-            sqlparms[0] = new SqlParameter("@xml_dados", SqlDbType.NText);
-
-            StringWriter sw = new StringWriter();
-            XmlWriter writer = new XmlTextWriter(sw);
-
-            writer.WriteStartElement("xml");
-            writer.WriteStartElement("dados_condicao_faturamento_faixa");
-            writer.WriteStartElement("dados_faixa");
-
-            clsUtil.EscreverAtributo(writer, "vlr_faixa", v_vlr_faixa);
-
-            foreach (int cd_condicao_faturamento in v_lst_condicoes_faturamento_associadas)
-            {
-                writer.WriteStartElement("dado_condicao_faturamento");
-                clsUtil.EscreverAtributo(writer, "cd_condicao_faturamento", cd_condicao_faturamento);
-                writer.WriteFullEndElement();
-            }
-
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-
-            writer.Close();
-
-            sqlparms[0].Value = sw.ToString();
-            sqlparms[1] = new SqlParameter("@cd_usuario_inclusao", SqlDbType.Int);
-            sqlparms[1].Value = CodigoUsuario;
-
-            MinValueToNull(sqlparms);
-            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, c_pr_altera, sqlparms);
-
-        }
-
-        public void Excluir()
-        {
-            SqlParameter[] sqlparms = new SqlParameter[1];
-            // The band is sent as Decimal here, as in Selecionar.
-            sqlparms[0] = new SqlParameter("@vlr_faixa", SqlDbType.Decimal, 18);
-            sqlparms[0].Value = v_vlr_faixa;
-
-            MinValueToNull(sqlparms);
-            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, c_pr_exclui, sqlparms);
-        }
-
-        public DataSet Selecionar()
-        {
-            SqlParameter[] sqlparms = new SqlParameter[1];
-            sqlparms[0] = new SqlParameter("@vlr_faixa", SqlDbType.Decimal, 18);
-            sqlparms[0].Value = v_vlr_faixa;
-
-            MinValueToNull(sqlparms);
-            return SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure, c_pr_seleciona, sqlparms);
-        }
-        /// <summary>
-        /// Needs the procedure to return at least two tables, because Tables[1] is indexed without
-        /// a check. An empty first table leaves v_vlr_faixa unchanged.
-        /// </summary>
-        public void Carregar()
-        {
-            DataSet ds = Selecionar();
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                v_vlr_faixa = CarregaDataRowDecimal(ds.Tables[0].Rows[0], "vlr_faixa");
-            }
-
-            // Each row of the first table adds one associated code. The lists are appended to and
-            // never cleared, so codes already present stay, and a second call adds them again.
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                v_lst_condicoes_faturamento_associadas.Add(CarregaDataRowInt(dr, "cd_condicao_faturamento"));
-            }
-
-            foreach (DataRow dr in ds.Tables[1].Rows)
-            {
-                v_lst_condicoes_faturamento_disponiveis.Add(CarregaDataRowInt(dr, "cd_condicao_faturamento"));
-            }
-        }
-
-        /// <summary>
-        /// No parameter names are given, so the arguments match the procedure's parameters by
-        /// position, and the instance fields play no part.
-        /// </summary>
-        public DataSet SelecionaPaginada(decimal vlr_min, decimal vlr_max, int cd_faturamento)
-        {
-            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_paginada,
-                MinValueToNull(vlr_min, vlr_max, cd_faturamento));
+            return sw.ToString();
         }
     }
 }
